A caller that starts Read hears nothing until StructFromFile delivers the finished tree. Measurement entries are parsed in groups of four with an image released after every group, so a disc with many measurements leaves a user interface with no sign of how far the read has come. Callers should be able, if they wish, to follow how many measurement entries are done out of the total, from zero up to the full count, before the finished structure arrives. The MPI530 reader, which supplies its own GetData, should benefit too. Callers that do not ask for progress must see no difference.

The only thing this class tells its caller is StructFromFile, and its own summary says it is raised once, at the end of a successful Read. Between the call and that event, Read goes through every node in the loop over TreeNode.Results and appends what GetData returns to the node's Value list. Nothing in that loop reports outward, so a caller cannot tell a read that has just begun from one that is nearly finished.

The time probably goes into GetData. It parses four entries per group, and each pass ends with SDS.CloseDisc, so the image handling is repeated for every group and not once per node. A node with many measurements therefore costs many such passes, and those passes are the steps worth making observable.

The first choice is the unit. Counting nodes is easy, but nodes can differ widely in how many measurements they carry, so a node count could sit still for a long time and then jump. Counting groups follows the work more closely, but it ties the total to the group size of four. MPI530FromFile derives from this class and overrides GetData, and I cannot assume that it groups the same way. Measurement entries are the better unit: every node has them in MeasEntry, Read already tests that list's Count, and the figure means the same whichever GetData runs.

The second choice is where to report. If only GetData reported, a subclass with its own version would stay silent. If only Read reported, a single large node would show no movement. So I do both: GetData reports after each group, and Read settles the figure once a node is complete. The group report uses i + 4, the entries of that node handled so far, added to the entries of the nodes already finished. The settling step adds the node's whole MeasEntry.Count to MeasFinished and reports that.

Settling on the full count also deals with nodes whose entry count is not a multiple of four. The group reports stop at the last complete group, so without the settling step the final figure could fall short of the total and a progress bar would never fill. Entries beyond the last complete group count as done when their node is done. That describes progress and says nothing about how many result sets came out, and the summary on the new event says so.

Take two nodes, one with 10 entries and one with 4. Under the present lines the caller hears nothing while both are processed. Under the new lines MeasTotal is 14 and the handler receives 0, 4, 8, 10 and 14, each with the total 14. The 10 comes from settling the first node. For the second node the group report already gives 14, so settling it would repeat the same number, and ReportMeasProgress drops it because it is not above MeasReported. With an overriding GetData that reports nothing, the same disc gives 0, 10 and 14, coarser but still complete.

The check against MeasReported therefore suppresses duplicates and also guarantees that the figure never goes backwards, even if an override hands part of a node to the base method and the inner counts start again. MeasReported begins at -1 so that the opening zero gets through, which lets a caller size its display before the first group is parsed. When no node has any entries, MeasTotal is 0 and nothing is raised at all, which spares handlers a division by zero. StartMeasProgress resets all three counters, so a second Read on the same object starts again from zero.

The new event must be optional. StructFromFile requires a handler because it is invoked directly, but existing callers know nothing of MeasProgress, so it is raised only when somebody has attached to it. C# lets only the declaring class raise an event, so ReportMeasProgress is protected. That leaves the MPI530 reader free to report its own steps later, while its present override needs no modification and its signature stays as it is.

In GetData I place the report after SDS.CloseDisc, so a handler never runs while the group's image is still mounted. The handler runs on the thread that called Read and holds up the loop until it returns, so a user interface has to pass the value on to its own thread. An exception thrown by a handler would end Read before StructFromFile is raised. I leave that alone, because swallowing it would hide a fault in the caller.

A test should pin down the sequence 0, 4, 8, 10, 14 for the two-node case, and 0, 10, 14 when GetData is overridden without reporting. It should also check that a tree without measurement entries raises nothing, that the last progress call comes before StructFromFile, and that Read with no progress handler attached delivers the same structure as today.

@@ -29,6 +29,15 @@
         /// </summary>
         public event StructureFrom StructFromFile;
 
+        public delegate void MeasReadProgress(int done, int total);
+        /// <summary>
+        /// Optional. Raised during Read, on the calling thread, with the measurement entries done so
+        /// far and their total over all nodes. It starts at 0, only ever rises and ends at the total
+        /// before StructFromFile is raised. An entry counts as done once its node is done, even if
+        /// it gave no result set. Without measurement entries it is not raised.
+        /// </summary>
+        public event MeasReadProgress MeasProgress;
+
         /// <summary>
         /// DiscB is mounted for tree and measurement pages and DiscA for measurement data and the
         /// .bagel file. Both stay null when the Bluetooth constructor is used.
@@ -66,6 +75,15 @@
         int id_klient;
         int countMeas;
         int CountMeasAll;
+
+        /// <summary>
+        /// Progress state for MeasProgress, counted in measurement entries. MeasTotal covers all
+        /// nodes, MeasFinished the nodes already completed, and MeasReported is the last reported
+        /// count, or -1 before the first report.
+        /// </summary>
+        int MeasTotal;
+        int MeasFinished;
+        int MeasReported = -1;
 
         //size of client (first ->Name)
         private int[] ClientOffset = new int[]{
@@ -136,12 +154,20 @@
 
                     SDS.CloseDisc();
 
+                    StartMeasProgress();
+
                     // Each node's parsed result sets are appended to its Value list in tree order.
                     // Nodes whose MeasEntry list is empty are skipped.
                     for (int i = 0; i < TreeNode.Results.Count; i++)
                     {
                         if (TreeNode.Results[i].MeasEntry.Count != 0)
+                        {
                             TreeNode.Results[i].Value.AddRange(GetData(TreeNode.Results[i]));
+
+                            // Settles the node at its full entry count, whatever GetData reported.
+                            MeasFinished += TreeNode.Results[i].MeasEntry.Count;
+                            ReportMeasProgress(0);
+                        }
                     }
 
 
@@ -725,6 +751,39 @@
         }
 
         /// <summary>
+        /// Counts the measurement entries of all nodes and reports the start of the measurement part.
+        /// </summary>
+        private void StartMeasProgress()
+        {
+            MeasTotal = 0;
+            MeasFinished = 0;
+            MeasReported = -1;
+
+            for (int i = 0; i < TreeNode.Results.Count; i++)
+                MeasTotal += TreeNode.Results[i].MeasEntry.Count;
+
+            ReportMeasProgress(0);
+        }
+
+        /// <summary>
+        /// Raises MeasProgress for the finished nodes plus doneInNode entries of the current node.
+        /// A count that is not higher than the last reported one is dropped.
+        /// </summary>
+        protected void ReportMeasProgress(int doneInNode)
+        {
+            int done = MeasFinished + doneInNode;
+
+            if (MeasTotal == 0 || done <= MeasReported)
+                return;
+
+            MeasReported = done;
+
+            MeasReadProgress handler = MeasProgress;
+            if (handler != null)
+                handler(done, MeasTotal);
+        }
+
+        /// <summary>
         /// Parses a node's measurement entries four at a time, giving one ResultSet per group. A
         /// trailing group of one to three entries is not parsed: 10 entries give groups 0-3 and
         /// 4-7, leaving 8 and 9 out.
@@ -755,6 +814,9 @@
 
 
                 SDS.CloseDisc();
+
+                // Reported only after the image is closed, so no handler runs while it is mounted.
+                ReportMeasProgress(i + 4);
             }
 
             return resultSet;
